While the race is paused, the pause menu covers it: the whole screen is darkened and a large panel sits over part of the track. A player who wants to check the situation before going back has to resume to see it.

Let the player who controls the menu hold Y on the gamepad to clear the menu away, with a short fade, and release it to bring it back. Quitting or leaving the session must not be possible while the entries are hidden. If Y is already held when the menu opens, the menu must still appear. No on-screen hint is needed.

The class summary says the pause menu is a popup over the race, so the race is meant to be there underneath. Draw works against that. It darkens the back buffer by two thirds of TransitionAlpha, lays fondopausa over a rectangle 500 wide and 220 high starting at (100, 160), and then lets the base class draw on top. Nothing in those lines ever lightens the picture while the menu is open, so the only way to look at the track is to resume, which is exactly what a player checking the track first does not want to do yet.

I want a hold-to-look control: while a button is down the menu gets out of the way, and when it comes up the menu returns. A hold suits this better than a toggle, because a toggle can leave someone staring at a stopped race with no menu and no idea why. I also prefer it to simply making the darkening weaker or the panel smaller. That would change the look for everybody and would still leave the entries written across the track.

A menu entry for this would be the other obvious route, but an entry needs a label, and this class takes its visible wording from Resources, as the quit confirmation does. A new string there belongs to another file, and an entry that hides itself is awkward anyway. Y is a reasonable choice of button because menus usually do not use it; it still has to be checked that the base menu class gives it no meaning of its own. The cost is that nothing on screen announces the control, which the task accepts.

The state is small: a float, vista, that runs from 0 for the whole menu to 1 for only the race, and a flag about the button. I advance vista inside Draw, from gameTime.ElapsedGameTime, instead of in an update method. The value serves mainly the picture, Draw already receives the time, and it keeps the change clear of the base class's update contract. The full fade takes 0.15 seconds each way, short enough to feel immediate without a hard flicker.

With TransitionAlpha at 255, the present code passes 170 to FadeBackBufferToBlack and draws the panel at full opacity, whatever is held on the pad. With the new code and Y up, vista is 0, the remaining factor is 1, and the results are again 170 and full opacity. If Y has been seen up and is then held for one frame of 75 milliseconds, vista reaches about 0.5, so the darkening falls to about 85 and the panel is half transparent. After a second such frame both are at practically nothing and the race is seen clean.

The entries are different, because the base Draw handles them and takes no opacity from here. I could try to bend TransitionAlpha for the call, but that is the screen's own transition state and probably feeds more than drawing. So the entries are all or nothing: MenuOculto is true as soon as vista is above 0, and base.Draw is skipped for that time. They vanish at the start of the fade and come back once the backdrop is whole again, so the text never hangs over a half-cleared panel.

Hiding the entries brings a hazard. The base class keeps handling input, so a confirm press with Y held could still land on whichever entry happens to be selected. For quitting that means a confirmation box appearing from nowhere, and for a session it means calling LeaveSession from a menu the player cannot see. Both handlers therefore return at once when MenuOculto is true. Using the same property for drawing and for these guards means the two choices work precisely when the entries were drawn in the last frame. Resuming I leave alone: it only takes the player back to the race already in view.

The second hazard is the moment of pausing. If Y happens to be down when the menu opens, perhaps because it does something in the race, the menu would fade away immediately and the pause would look broken. The flag vistaLista starts false and only turns true when the button is seen up, so a press carried over from the race has no effect until it is released and made again.

Which pad to read follows from ControllingPlayer. The race opens this screen with Datos.jugadorbase as the controlling player, so normally one pad counts and the other player in a two-player race cannot blank the menu. I take the value as a nullable PlayerIndex, which accepts it whether or not the property itself is nullable. Should no player be set, I look at all four pads, since a menu without an owner presumably listens to everyone. A disconnected pad reports its buttons as up, so pulling the controller out brings the menu back.

The confirmation box is a screen of its own. Holding Y while it is open clears the pause menu behind it but does not touch the box, and accepting it runs its own handlers, which the guards do not affect. I see no reason to tie the look to which screen is on top. The constructor keeps its one NetworkSession parameter, so the race's call that opens the menu goes on compiling, and the control works the same offline and in a session.

Tests should pin down several things. With the button up, the darkening and the panel keep their present values and the entries are drawn. With it pressed after having been up, enough drawn time leaves no darkening and no entries, and choosing quit or leave then does nothing. After release and another 0.15 seconds or a little more, everything is back and quit opens its confirmation again. A last case opens the menu with Y already down and checks that it stays visible until a fresh press. Each needs a GameTime with real elapsed time, since a zero step never moves the fade.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Net;
 using CustomAvatarAnimationSample;
 
@@ -9,13 +10,26 @@
     /// <summary>
     /// The pause menu, a popup over the race. Resume goes back to it; offline, Quit asks and then
     /// leaves the race for the menus; in a network session the host ends the session and the
-    /// others leave it.
+    /// others leave it. Holding Y clears the menu away to look at the race, and releasing it
+    /// brings the menu back.
     /// </summary>
     class PauseMenuScreen : MenuScreen
     {
         #region Fields
 
+        // Held down, this button clears the menu away to show the race beneath.
+        const Buttons BotonVista = Buttons.Y;
+
+        // Seconds the backdrop takes to clear away, and the same to come back.
+        const float DuracionVista = 0.15f;
+
         NetworkSession networkSession;
+
+        // How far the backdrop is cleared away: 0 is the whole menu, 1 only the race.
+        float vista;
+
+        // False until the button is seen up, so that holding it on pausing does not hide the menu.
+        bool vistaLista;
 
         #endregion
 
@@ -56,6 +70,10 @@
 
         void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // Nobody should quit from an entry that is not on screen.
+            if (MenuOculto)
+                return;
+
             MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen(Resources.ConfirmQuitGame);
 
             GameplayScreen carrera = null;
@@ -86,7 +104,47 @@
 
         void LeaveSessionMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            if (MenuOculto)
+                return;
+
             NetworkSessionComponent.LeaveSession(ScreenManager, e.PlayerIndex);
+        }
+
+
+        // The entries are hidden from the start of the fade until the backdrop is whole again.
+        bool MenuOculto
+        {
+            get { return vista > 0f; }
+        }
+
+
+        void ActualizarVista(GameTime gameTime)
+        {
+            bool pulsado = BotonVistaPulsado(ControllingPlayer);
+            if (!pulsado)
+                vistaLista = true;
+
+            float paso = (float)gameTime.ElapsedGameTime.TotalSeconds / DuracionVista;
+            if (pulsado && vistaLista)
+                vista = Math.Min(vista + paso, 1f);
+            else
+                vista = Math.Max(vista - paso, 0f);
+        }
+
+
+        // Without a controlling player, any of the pads will do.
+        static bool BotonVistaPulsado(PlayerIndex? jugador)
+        {
+            if (jugador.HasValue)
+                return GamePad.GetState(jugador.Value).IsButtonDown(BotonVista);
+
+            for (PlayerIndex indice = PlayerIndex.One; indice <= PlayerIndex.Four; indice++)
+            {
+                if (GamePad.GetState(indice).IsButtonDown(BotonVista))
+                    return true;
+            }
+
+            return false;
         }
 
 
@@ -97,13 +155,17 @@
 
         public override void Draw(GameTime gameTime)
         {
-            ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
+            ActualizarVista(gameTime);
+            float fondo = 1f - vista;
+
+            ScreenManager.FadeBackBufferToBlack((int)(TransitionAlpha * 2 / 3 * fondo));
 
             ScreenManager.SpriteBatch.Begin();
-            ScreenManager.SpriteBatch.Draw(ScreenManager.fondopausa, new Rectangle(100, 160, 500, 220), Color.White * (TransitionAlpha / 255f));
+            ScreenManager.SpriteBatch.Draw(ScreenManager.fondopausa, new Rectangle(100, 160, 500, 220), Color.White * (TransitionAlpha / 255f * fondo));
             ScreenManager.SpriteBatch.End();
 
-            base.Draw(gameTime);
+            if (!MenuOculto)
+                base.Draw(gameTime);
         }
 
 
